The dialog's three agent requests ("get-agents", "update-agent" and "agent-threads") each spell out the same steps: collect the node, product and server selections, disable the fields, and send through the progress requestor. Only the request name and the reply handler differ. Anyone who changes how a selection is sent has to repeat it in three places, and a missed one makes the requests disagree about which agent they mean. Keep those common steps in one place. What is sent, its order, the disabling of the fields and the handling of replies must stay exactly as they are.

Three methods in this dialog talk to the server: FillCombos, btnUpdate_Click and btnThreads_Click. Each one creates a Request, adds cmbNode, cmbProduct and cmbServer in that order, calls EnableFields(false), and then calls SendProgressRequest on m_requestor with the request data, true, a callback, an empty string and this. Reading the three side by side, I find only two things that vary: the request name and the method wrapped in clsRequest.RequestCallback. Everything else is copied text.

The copies agree today, so no behaviour is wrong. The weakness is that nothing keeps them in agreement. All three requests identify an agent by the same triple, and that is a rule of this dialog rather than a coincidence. If a fourth selection were needed, or the second argument to SendProgressRequest had to change, the same thing would have to be written three times. Forgetting it in btnThreads_Click, for example, would list threads for a differently described agent than the one Update acts on, and the compiler would have nothing to say about it.

I therefore want one private method, SendAgentRequest, that takes the request name and the callback and does the whole sequence. The callback parameter can be typed as clsRequest.RequestCallback, because that is the delegate type the present lines already construct. At the call sites I keep the explicit construction of the delegate, as it matches how the code writes them now. Each sender then states just what is particular to it, such as "update-agent" together with UpdateCallback.

A smaller step would be a method that only builds the Request and leaves disabling and sending to each caller. I decide against it, because EnableFields(false) followed by the send is part of the same repeated pattern, and a new request that forgot to disable the fields would let the user change the selection while a reply is pending. Going the other way, I could fold the conditions in front of the requests into the shared method too, but those really differ. FillCombos returns early while a refill is running, Update has an early return of its own, and List Threads deliberately sends without validation, as its comment says. Those decisions belong with the action that makes them, so they stay in front of the call.

Order matters in two respects. The parameters must still be added as node, product, server, since the server might depend on their sequence, and I have no reason to find out. The fields must also be disabled before the request goes out, not after. If a reply were ever delivered before SendProgressRequest returned, disabling afterwards would undo the callback's work and leave the dialog stuck. The shared method keeps both orders.

Take a user who has selected node N1, product P1 and server S1 and presses Update. The present lines build "update-agent" with N1, P1, S1, disable the fields and send with UpdateCallback. With the new lines, btnUpdate_Click passes "update-agent" and UpdateCallback to SendAgentRequest, which adds N1, P1, S1, disables the fields and makes the same call. If nothing is selected and List Threads is pressed, "agent-threads" goes out with the three combos as they stand, before and after, because the shared method checks nothing itself.

One obligation is worth writing down next to the new method: it disables the fields but does not enable them again, so every callback handed to it has to do that. Formerly this had to be inferred from each sender separately. A short summary comment makes it plain to whoever adds the next request. Nothing public moves; the registry editor form creates the dialog by passing it a requestor, and that keeps working untouched.

A test would need a stand-in for the requestor that records what it is given, which probably takes some arrangement since the dialog is a form. It should pin down that loading, updating and listing threads send "get-agents", "update-agent" and "agent-threads" respectively, each with node, product and server in that order, that the fields are already disabled at the moment of sending, and that each reply reaches its own callback. List Threads with empty selections deserves its own case, so that no one later slips validation into the shared path.

@@ -283,6 +283,22 @@
             FillCombos();
         }
 
+        /// <summary>
+        /// Sends the named request for the selected node, product and server. The fields are
+        /// disabled before sending, so the given callback has to enable them again.
+        /// </summary>
+        private void SendAgentRequest(string requestName, clsRequest.RequestCallback callback)
+        {
+            Request request = new Request(requestName);
+            request.AddParameter(cmbNode);
+            request.AddParameter(cmbProduct);
+            request.AddParameter(cmbServer);
+
+            EnableFields(false);
+
+            m_requestor.SendProgressRequest(request.GetData(), true, callback, "", this);
+        }
+
         private void FillCombos()
         {
             // Without this guard, each Fill in the callback could raise SelectedIndexChanged and
@@ -292,14 +308,7 @@
                 return;
             }
         
-            Request request = new Request("get-agents");
-            request.AddParameter(cmbNode);
-            request.AddParameter(cmbProduct);
-            request.AddParameter(cmbServer);
-
-            EnableFields(false);
-
-            m_requestor.SendProgressRequest(request.GetData(), true, new clsRequest.RequestCallback(FillCombosCallback), "", this);
+            SendAgentRequest("get-agents", new clsRequest.RequestCallback(FillCombosCallback));
         }
 
         private void FillCombosCallback(string Response)
@@ -335,14 +344,7 @@
                 return;
             }
 
-            Request request = new Request("update-agent");
-            request.AddParameter(cmbNode);
-            request.AddParameter(cmbProduct);
-            request.AddParameter(cmbServer);
-
-            EnableFields(false);
-
-            m_requestor.SendProgressRequest(request.GetData(), true, new clsRequest.RequestCallback(UpdateCallback), "", this);
+            SendAgentRequest("update-agent", new clsRequest.RequestCallback(UpdateCallback));
         }
 
         private void UpdateCallback(string Response)
@@ -361,14 +363,7 @@
         {
             // Unlike Update, this request is sent without validation, so empty or partial
             // selections are passed through as they are.
-            Request request = new Request("agent-threads");
-            request.AddParameter(cmbNode);
-            request.AddParameter(cmbProduct);
-            request.AddParameter(cmbServer);
-
-            EnableFields(false);
-
-            m_requestor.SendProgressRequest(request.GetData(), true, new clsRequest.RequestCallback(ThreadsCallback), "", this);
+            SendAgentRequest("agent-threads", new clsRequest.RequestCallback(ThreadsCallback));
         }
 
         private void ThreadsCallback(string Response)
